The layout tests only cover the civilian once it has been told to head for its bus stop. Nothing checks that it stays where it is, still idle, while the go-ahead has not been given. The tests also depend on static flags left behind by earlier tests. The civilian test never clears the move flag before it starts. The trigger test clears the game-over flag but not the camera-stop or bridge flags, which it asserts are false on its very first pass. Add the missing waiting case, and make every test clear the static state it reads, so the result does not depend on test order.

The first test builds a ring of eight tagged bus stops around a civilian at the origin, plus a limo with a rigidbody. It sets MenuManager.LevelNo to 8 and runs half a second. It checks that the civilian is still at the origin, faces 90 degrees and is not walking. Then it sets civilianother.moveToBusStop to true and checks that the civilian walks toward BusStop8, that the limo's drag drops to 0, and finally that the civilian has been destroyed. The idle state is checked for only half a second, and only as the opening of the walking test. Nothing shows that the civilian keeps waiting for the whole span in which it would otherwise reach the stop and be removed.

The second gap is the static state. moveToBusStop is a static field. The first test sets it to true and never sets it back, and it never clears it before its own opening asserts either. Those asserts hold only because the field happens to be false when the test starts. The trigger test has the same weakness in a different form. Its comment says the flag is static and shared, and it clears healthmanager.GameOver. Yet on the "Untagged" pass it immediately asserts that TargetTriggered.CamStopTarget and TrigerManager.TargetGot are false, and it has done nothing to make sure they are. Any test that leaves one of those flags true would make this test fail on one of its first two asserts, for reasons that have nothing to do with tags.

I want a new fact that builds the same bus-stop scene, leaves moveToBusStop clear, and runs three seconds. That is the same total the walking test runs: 0.5 + 0.5 + 2. By the end of that span the walking test expects the civilian gone and the limo's drag at 0. So the waiting test can assert the opposite on every point. The civilian still exists, sits at distance 0 from the origin, faces 90 degrees with the same 0.1 tolerance, has walk false, and the limo's drag is still the 1 the layout gave it. If a later change made the civilian start moving on its own, or made the limo change without the flag, this would catch it.

Both civilian tests need the same eight stops, limo and civilian. So the layout moves into a private static helper that calls Host.Start with the same setup lambda and returns the civilian, the limo and BusStop8 as a tuple. The current test already reads its captured locals right after Host.Start returns, so the setup callback probably runs at once. The helper relies on that in the same way. I could copy the setup block into the new test instead, but two copies of the circle arithmetic would drift apart. The comment explaining that BusStop8 ends up at about (3.54, 0, 3.54) belongs with the one place that builds it. The first test then deconstructs the tuple into the same three names, so its body reads as before. The waiting test discards the stop with an underscore because it never measures against it.

For the static flags, each test sets the fields it reads just before its first Host.Run. The walking test sets moveToBusStop to false next to the existing LevelNo line, and the comment there changes from one value to two. The waiting test does the same. The trigger test clears CamStopTarget and TargetGot next to GameOver, and its comment now speaks of the flags, plural. The test already reads all three fields and assigns GameOver, so they are probably plain public static bools that can be assigned the same way. Resetting them in each test, rather than restoring them afterwards, means a test that throws midway cannot poison the next one.

Take the waiting test with LevelNo 8 and moveToBusStop left false after the walking test has run. Today there is no such test. Under the new lines the reset to false means three seconds of Host.Run should leave the civilian at distance 0 and the drag at 1. Without the reset the field would still be true, and the civilian would be destroyed well before the three seconds ran out.

For the trigger test, suppose CamStopTarget was left true by something earlier. Today the "Untagged" pass expects false and gets true, so it fails on the first assert. With the reset it gets false, and the loop goes on to test what it is meant to test.

Nothing here loosens an existing check. The walking test keeps every assert it has, with the same values and tolerances, and the trigger loop is untouched apart from the setup before it. The header comment at the top describes "the first test" and "the second", so it has to change to say that two tests now ring the civilian, one walking and one waiting, and that the last one works the trigger zone.

One edge case is the destroyed-object check. The walking test uses Unity's bool conversion on the civilian through Assert.False. The waiting test uses the same conversion through Assert.True, so both rest on the same behaviour of UnityEngine.Object. To keep to what the file already calls, the waiting test compares against new Vector3 (0f, 0f, 0f) as the walking test does, rather than a library shortcut.

@@ -1,8 +1,10 @@
 /*
  * Builds small scenes by hand through Host.Start, each a named layout with a setup callback, then
  * advances time with Host.Run and asserts on positions, animator flags and static fields of the
- * game's scripts. The first test rings a civilian with tagged stops and watches it walk to one;
- * the second moves a tagged collider on and off a zone that carries three trigger scripts.
+ * game's scripts. The first two tests ring a civilian with tagged stops, one watching it walk to
+ * one and the other checking that it waits until told to move; the last moves a tagged collider
+ * on and off a zone that carries three trigger scripts. Each test clears the static flags it
+ * reads before it runs, so the order of the tests does not matter.
  */
 using System;
 using UnityEngine;
@@ -10,11 +12,11 @@
 
 // Scripts that no scene of the game holds, each in a small layout of its own.
 public class LayoutTests {
-	[Fact]
-	public void CivilianWalksToTheBusStopOfLevelEight ()
+	// Eight stops round a civilian at the origin, BusStop1 on +x, plus the limo; BusStop8 is
+	// returned as last.
+	static (GameObject civilian, GameObject limo, GameObject last) StartBusStopLayout ()
 	{
 		GameObject civilian = null, limo = null, last = null;
-		// Eight stops round the civilian, BusStop1 on +x.
 		Host.Start (("layout", () => {
 			for (int i = 0; i < 8; i++) {
 				last = new GameObject ("BusStop" + (i + 1)) { tag = "BusStop" };
@@ -30,7 +32,16 @@
 			civilian.AddComponent<Animator> ();
 			civilian.AddComponent<Collider> ();
 		}));
-		// Set before the first Host.Run, so the value is in place when the scripts first update.
+		return (civilian, limo, last);
+	}
+
+	[Fact]
+	public void CivilianWalksToTheBusStopOfLevelEight ()
+	{
+		var (civilian, limo, last) = StartBusStopLayout ();
+		// Set before the first Host.Run, so the values are in place when the scripts first update;
+		// the move flag is static and may be left set by another test.
+		civilianother.moveToBusStop = false;
 		MenuManager.LevelNo = 8;
 		Host.Run (0.5f);
 		Assert.Equal (0f, Vector3.Distance (new Vector3 (0f, 0f, 0f), civilian.transform.position));
@@ -51,6 +62,22 @@
 	}
 
 	[Fact]
+	public void CivilianWaitsUntilToldToMove ()
+	{
+		var (civilian, limo, _) = StartBusStopLayout ();
+		civilianother.moveToBusStop = false;
+		MenuManager.LevelNo = 8;
+		// Three seconds is as long as the walking test runs in all, by which time the civilian
+		// would have reached its stop and been removed; with the flag clear nothing may change.
+		Host.Run (3f);
+		Assert.True (civilian);
+		Assert.Equal (0f, Vector3.Distance (new Vector3 (0f, 0f, 0f), civilian.transform.position));
+		Assert.Equal (90f, civilian.transform.eulerAngles.y, 0.1f);
+		Assert.False (civilian.GetComponent<Animator> ().GetBool ("walk"));
+		Assert.Equal (1f, limo.GetComponent<Rigidbody> ().drag);
+	}
+
+	[Fact]
 	public void TriggerFlagsFollowTheirTag ()
 	{
 		GameObject visitor = null;
@@ -64,8 +91,10 @@
 			visitor.AddComponent<Collider> ();
 			visitor.transform.position = new Vector3 (10f, 0f, 0f);
 		}));
-		// The flag is static and shared between tests, so it is cleared before the loop.
+		// The flags are static and shared between tests, so all three are cleared before the loop.
 		healthmanager.GameOver = false;
+		TargetTriggered.CamStopTarget = false;
+		TrigerManager.TargetGot = false;
 		foreach (var tag in new[] { "Untagged", "Player", "Bridge", "Terrin" }) {
 			visitor.tag = tag;
 			// Each tag is tried on the zone and then off it, and only the flag tied to that tag
